When a shareholder is added or changed, the shareholding ratio is only checked for being a number. Nobody is told how it fits with the other shareholders in the list, so a company can easily end up with ratios that add up to more than 100, and the user has to do the sum by hand. The form should show the list's ratio total in its window title, kept current while the ratio is typed, and ask for confirmation before saving a row that takes the total above 100. Saving must stay possible after confirming, and stored values must not change.

The save handler treats the ratio in textBox5_gufen as a number on its own. It trims the text, runs double.TryParse, and complains with 请输入正确的股份比例！ if that fails. The parsed value lands in d and nothing looks at it afterwards. A shareholding ratio only means something next to the other shareholders' ratios, though, and the form already has a reference to the screen that holds them, through ObjfrmCustomerCom.dataGridView1_gdlist. The information needed for a sum is within reach and simply isn't used.

Take a list with two shareholders at 60 and 30. The user adds a third and types 20. Under the present check, "20" parses, no message appears, and the handler goes on to collect the values, leaving a list that sums to 110. With the new code the same entry gives a total of 110, which is greater than 100, so a question naming that total comes up first. If the user types 10 instead, the total is exactly 100 and the save goes through without any question.

Editing needs one more consideration. The old ratio of the row being edited is still in the grid while the form is open, so adding the typed value to the whole column would count that shareholder twice. With rows of 60 and 30, changing the 30 to 40 would come out as 130 instead of 100. SharesTotal therefore skips the row at CurrentRowIndex when OptionType is "Edit" and starts from the typed value. That index is only meaningful for editing, so the condition tests the mode as well. In any other mode every existing row counts.

I prefer a question to a hard refusal. The present form accepts any number here, and a half-finished customer record may well pass through a state above 100, for example when one holder is raised before another is lowered. Refusing would force an order of work on the user that doesn't exist today. With a Yes/No prompt the user is told, and Yes continues exactly as before. Any other answer returns from the handler and leaves the form open with its input intact, the same way the validation failures do.

A question at the end is late help, so the total should also be visible earlier. The window title can carry it without a new control or a layout change. It always shows the sum of the other shareholders, and once the typed ratio parses it also shows the sum including this one. For the 60 and 30 list with an empty box the title ends in a total of 90; typing 20 adds 110 after it. Clearing the box drops the second figure. The original title is kept in baseTitle in the constructor, right after InitializeComponent, so repeated updates rebuild the title and never stack suffixes.

The update hangs on TextChanged of textBox5_gufen, attached in the constructor so it is attached only once per form. Filling the boxes from a row during loading may trigger it too, which is harmless, since the calculation only reads. I still need an explicit call at the end of frmgudong_Load, because a new shareholder starts without any text being set, and the total of the existing rows should be there from the start. The handler reads ObjfrmCustomerCom, which the callers I know of assign straight after constructing the form, and the header comment already requires it before loading.

For the column, I don't want a second hard-coded number beside Fields(). That array already defines that control i belongs to cell i, so the position of textBox5_gufen in it is the cell to read. If someone inserts a column later and keeps the array in step, the sum follows along. Cells that don't parse as a number count as zero, which seems right for a hint: old or blank entries shouldn't stop anyone from saving. The placeholder row that a grid can show for new entries is skipped as well.

Summing doubles has a known trap: 0.1 plus 0.2 gives slightly more than 0.3, so a set of decimal ratios that should make exactly 100 could end up a hair above it and raise a false question. SharesTotal rounds its result to four decimals before anyone compares or shows it. That keeps the title readable too. Rounding touches only the total; the stored text remains the trimmed input. The comment above the parsing says that the parse only validates, which stops being accurate once d feeds the sum, so I reword it while keeping its point about "100.50".

The limit of 100 assumes ratios are entered as percentages, which is probably the habit but should be checked with the people who use the screen. If some records use fractions such as 0.3, their total won't approach 100 and the question never comes up, so saving works as it does now. The title would simply show a small total. I leave the percent sign out of both texts, so they don't claim a unit that the input itself doesn't carry.

A test should pin the sum first: rows of 60 and 30 with a new 20 must give 110, and editing the 30 to 40 must give 100 without a question. Then the boundary: a total of exactly 100 saves silently, and 100.01 asks. A blank ratio in another row has to count as zero. On the dialog side, answering No must leave the grid unchanged and the form open, while answering Yes must store the typed text unaltered.

@@ -3,6 +3,8 @@
  * one, without touching the database itself. Fields() fixes which of the eight input controls maps
  * to which cell position, so loading in Edit mode and saving both use the same order. The caller
  * must set ObjfrmCustomerCom, and for Edit also CurrentRowIndex, before the form loads.
+ * The window title shows the total of the share ratios in the list, and saving a row that takes
+ * the total above 100 asks the user first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,15 @@
         /// </summary>
         public int CurrentRowIndex { get; set; }
 
+        // 股份比例合计的上限
+        private const double FullShare = 100;
+        private readonly string baseTitle;
+
         public frmgudong()
         {
             InitializeComponent();
+            baseTitle = this.Text;
+            textBox5_gufen.TextChanged += textBox5_gufen_TextChanged;
         }
 
         // 与股东列表各列同序
@@ -31,6 +39,45 @@
         {
             // Control i maps to cell i, so a new grid column needs a control at the same position.
             return new Control[] { textBox1_name, comboBox1_zhjname, textBox2_zhjid, textBox3_address, textBox4_cash, textBox5_gufen, comboBox2_chuziway, textBox6_remark };
+        }
+
+        // 其他股东的股份比例合计，加上本股东的 ownShare
+        private double SharesTotal(double ownShare)
+        {
+            int shareIndex = Array.IndexOf(Fields(), textBox5_gufen);
+            double total = ownShare;
+            foreach (DataGridViewRow row in ObjfrmCustomerCom.dataGridView1_gdlist.Rows)
+            {
+                // The row being edited still holds its old ratio; ownShare stands in for it.
+                if (row.IsNewRow || (OptionType == "Edit" && row.Index == CurrentRowIndex))
+                {
+                    continue;
+                }
+                double share;
+                // A cell that is not a number counts as zero.
+                if (double.TryParse(Convert.ToString(row.Cells[shareIndex].Value), out share))
+                {
+                    total += share;
+                }
+            }
+            // Rounding keeps binary fractions from pushing an exact 100 slightly above it.
+            return Math.Round(total, 4);
+        }
+
+        private void ShowSharesTotal()
+        {
+            double share;
+            string text = "其他股东股份合计：" + SharesTotal(0);
+            if (double.TryParse(textBox5_gufen.Text.Trim(), out share))
+            {
+                text += "，含本股东：" + SharesTotal(share);
+            }
+            this.Text = baseTitle + "（" + text + "）";
+        }
+
+        private void textBox5_gufen_TextChanged(object sender, EventArgs e)
+        {
+            ShowSharesTotal();
         }
 
         private void frmgudong_Load(object sender, EventArgs e)
@@ -46,6 +93,7 @@
                     fields[i].Text = Convert.ToString(row.Cells[i].Value);
                 }
             }
+            ShowSharesTotal();
         }
 
         private void button1_ok_Click(object sender, EventArgs e)
@@ -56,7 +104,7 @@
                 MessageBox.Show("股东名称不能为空！");
                 return;
             }
-            // The parse only validates; the trimmed text is what gets stored, so "100.50" stays
+            // The parsed numbers only serve the checks; the trimmed text gets stored, so "100.50" stays
             // "100.50".
             if (!double.TryParse(textBox4_cash.Text.Trim(), out d))
             {
@@ -67,6 +115,16 @@
             {
                 MessageBox.Show("请输入正确的股份比例！");
                 return;
+            }
+            // d holds the share ratio here. A total above the limit only asks, it does not forbid.
+            double total = SharesTotal(d);
+            if (total > FullShare)
+            {
+                DialogResult answer = MessageBox.Show("股份比例合计为 " + total + "，超过 " + FullShare + "，是否仍要保存？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             Control[] fields = Fields();
             object[] values = new object[fields.Length];
